The steps these tests run inside the user and user type dialogs cannot report back to the test that opened the dialog. If a check inside a step fails, the dialog stays open and the click that opened it never returns, so the run hangs instead of showing the failed check. If the dialog never opens, the step is silently skipped. A failed step should close its dialog and fail its own test with the original error. A step that never ran, or that leaves its dialog open, should fail too. Cover this with tests, and leave existing helper callers working unchanged.

The tests here drive modal dialogs from the inside. OnDialog takes a step, starts a Windows Forms timer and returns nothing. The test then clicks the button that shows the dialog, and the step runs from a timer tick while that click is still blocked. The arrangement is sound as long as everything goes well, but it has no way back: whatever happens in the step stays in the tick.

The clearest case is the edit step in the users test. It first asserts that txtPassword reads "s1", and only then changes the name and clicks btnSave_Click. Suppose the form shows an empty password. Assert.Equal throws out of step(dialog), through the tick handler and into the message loop. Nothing in the helper catches it or closes the dialog. The save, which is probably what closes the form, is never reached, so Click(view, "btnEdit_Click") stays blocked. Whether the loop shows its own error window or lets the exception escape depends on how the UI thread is set up, which I would have to check. Either way the opener does not receive the assertion.

The opposite failure is quieter. If a click opens no dialog at all, the step is never called, and nothing says so. In the Add cases the grid check that follows would probably catch it, but with a message about missing rows and not about a missing dialog. Worse, the timer is still waiting, and the caller holds nothing it could stop. A later dialog of the same type on that thread could then be picked up by a step meant for an earlier one.

Both problems have one cause: the step and the action that opens the dialog are two separate statements, and no code sits around both. So I want one call that takes both. ThroughDialog<T> receives the opening action and the step, starts the watch, runs the opener, and judges the outcome once the opener has returned. By then it is back on the ordinary call path, where the tests already place their other assertions.

I considered changing OnDialog itself to remember a failure and hand back an object to be checked. That would be dangerous for any test that calls it as a plain statement: a captured exception that nobody asks for would vanish, which is weaker than today. So OnDialog keeps its signature and its behaviour. The polling moves into a private WatchForDialog<T> that returns the timer, and OnDialog simply calls it. The bill of materials tests use Click and the SMS tests use SignIn from this class, and neither of those is touched.

Inside the watched step, ThroughDialog sets ran, runs the real step in a try block and stores any exception in failure. It then looks at whether the dialog is still open. This cannot be read from Visible alone, because a modal form remains visible after Close until its loop winds down. Close does set DialogResult straight away, though. A dialog that is visible and still has DialogResult.None is therefore one that nobody has closed, and that is the condition for closing it from the helper.

The same condition covers a step that finishes normally but forgets to close its form, or a save that is refused when the step expected it to go through. Today that blocks the opener just as a failed assertion does. I do not want the helper to close it quietly, since that would hide a save that no longer closes the form. It closes the dialog to free the opener and then fails, saying that the step left the dialog open.

When the step did throw, its own error must win. Both conditions are usually true together, because a step that fails half way also leaves the form open, and the second message would only distract. There is also the chance that the opener fails in its turn because the dialog was closed under it. I therefore rethrow the stored exception in the finally block around the opener, where it replaces such a follow-on error. ExceptionDispatchInfo keeps the stack trace pointing at the assertion in the step, and I spell out its namespace as the users test does for its list of messages.

The finally block also disposes the timer, whether the opener returned or threw. That is what ends the wait for a dialog that never came. It is safe in the normal case as well: the step runs on the same thread, nested inside the opener's modal loop, so the opener cannot return while the step is still in progress.

Take the two examples again under the new lines. With an empty password box, the assertion about "s1" is stored, the dialog is closed, btnEdit_Click returns, and the test fails with that same assertion. With an opener that shows nothing, ran is still false when it returns, and the call fails with "No frmUsers opened for the step." where today it would have carried on without a word.

The three places that use dialogs in these tests move over to the new call. Each must have its view before the call, so in the Add case of the users test the view is created and shown first, and the step follows as an argument. The collecting message box closer still starts before any form opens. In the edit case the row is selected before the call, as btnEdit_Click needs it. The names, passwords, codes and grid checks are all kept as they are.

One limit follows from this design: the opener has to block. If some button showed its form without a modal loop, the opener would return before the timer ticked and the call would report that nothing opened. The Add and Edit buttons used here show dialogs, so this fits, and the summary on the helper says that the form must be modal. A test with a different need still has OnDialog.

The helper deserves tests of its own, because its interesting paths only run when something is wrong, and the product tests would never reach them. A blank nested Form is enough and keeps the database out of it. I still take the same gate as the other tests, so that no other form test holding it runs at the same time.

Four behaviours need pinning down. A good step runs exactly once on the dialog that was opened, and its DialogResult.OK reaches the opener. A throwing step surfaces as the same InvalidOperationException with its message, and the dialog is no longer visible. A step that only sets the text gets the left-open message, and the opener sees DialogResult.Cancel, which is what a plain Close yields. Finally, a call whose opener does nothing fails, and its step must not run on a dialog opened afterwards; that last part proves the timer really is gone.

@@ -1,10 +1,11 @@
 /*
  * Shared helpers and tests for users, user types and rights. Field and Click reach a form's
- * private controls and event handlers by reflection. OnDialog and AnswerYes poll with a timer,
- * because a modal dialog blocks the code that opened it. A test registers its handler first and
- * then clicks the button that opens the dialog, so the step runs inside the dialog's own message
- * loop. The tests check what the grids, message boxes and sign-in return, and they set
- * ZenbeVia.General statics that later code reads.
+ * private controls and event handlers by reflection. OnDialog, ThroughDialog and AnswerYes poll
+ * with a timer, because a modal dialog blocks the code that opened it, so the step runs inside the
+ * dialog's own message loop. ThroughDialog takes the click that opens the dialog together with the
+ * step, and fails the test when the step fails, never runs or leaves the dialog open. The tests
+ * check what the grids, message boxes and sign-in return, and they set ZenbeVia.General statics
+ * that later code reads.
  */
 using System;
 using System.Data;
@@ -40,7 +41,12 @@
         }
 
         // Runs the step on the next dialog of type T that opens (a dialog blocks its opener until it closes).
-        internal static void OnDialog<T>(Action<T> step) where T : Form
+        // The caller does not learn whether the step ran or failed; ThroughDialog reports both.
+        internal static void OnDialog<T>(Action<T> step) where T : Form => WatchForDialog(step);
+
+        // The polling behind OnDialog and ThroughDialog. The started timer is handed back, so that its owner can
+        // end the wait for a dialog that never opens.
+        private static Timer WatchForDialog<T>(Action<T> step) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread, and it keeps ticking while a dialog's
             // modal loop runs, so it can find the dialog after ShowDialog has blocked its opener.
@@ -60,6 +66,48 @@
                 step(dialog);
             };
             timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Runs open, which must show a modal dialog of type T, and runs the step on that dialog. A failure in the
+        /// step closes the dialog and is thrown from here. A step that never ran, or that left its dialog open,
+        /// fails the test as well.
+        /// </summary>
+        internal static void ThroughDialog<T>(Action open, Action<T> step) where T : Form
+        {
+            bool ran = false, leftOpen = false;
+            Exception failure = null;
+            var timer = WatchForDialog<T>(dialog =>
+            {
+                ran = true;
+                try
+                {
+                    step(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // Let out of a timer tick, it would end in the message loop and never reach the opener.
+                    failure = ex;
+                }
+                // A closed modal dialog stays visible until its loop ends, but its DialogResult is set at once.
+                leftOpen = dialog.Visible && dialog.DialogResult == DialogResult.None;
+                // Left open, the dialog would block its opener for good.
+                if (leftOpen) dialog.Close();
+            });
+            try
+            {
+                open();
+            }
+            finally
+            {
+                timer.Dispose();
+                // The step's failure comes first: the opener may have failed only because of it.
+                if (failure != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Assert.True(ran, $"No {typeof(T).Name} opened for the step.");
+            Assert.False(leftOpen, $"The step left {typeof(T).Name} open.");
         }
 
         // Message boxes are answered Yes as they appear (a delete's question; an OK box closes the same way).
@@ -96,9 +144,10 @@
                     // The collecting closer is set up before any form opens, so every box shown in
                     // this block is both recorded and dismissed.
                     messages = InventoryMasterProductTests.CloseMessageBoxes();
-                    // The handler is set up before btnAdd_Click, since the Add button's dialog
-                    // blocks until the handler closes it.
-                    OnDialog<JalroNia.General.frmUsers>(f =>
+                    var view = new JalroNia.General.frmMasterView(JalroNia.MasterGrids.UsersList, "Users");
+                    view.Show();
+                    // The Add button's dialog blocks btnAdd_Click until the step closes it.
+                    ThroughDialog<JalroNia.General.frmUsers>(() => Click(view, "btnAdd_Click"), f =>
                     {
                         // Two users, then the first name again, which is refused.
                         foreach (var (name, pwd) in new[] { ("Ravi28", "r1"), ("Sara28", "s1"), ("Ravi28", "x") })
@@ -111,22 +160,18 @@
                         }
                         f.Close();
                     });
-                    var view = new JalroNia.General.frmMasterView(JalroNia.MasterGrids.UsersList, "Users");
-                    view.Show();
-                    Click(view, "btnAdd_Click");
                     // Column 3 holds the name; there are only two rows because the repeated
                     // "Ravi28" was refused.
                     Assert.Equal(new[] { "Ravi28", "Sara28" }, Grid(view).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[3].Value));
 
                     // Edit: the form shows the password as typed; the name is changed.
-                    OnDialog<JalroNia.General.frmUsers>(f =>
+                    Grid(view).Rows[1].Selected = true;
+                    ThroughDialog<JalroNia.General.frmUsers>(() => Click(view, "btnEdit_Click"), f =>
                     {
                         Assert.Equal("s1", Field<TextBox>(f, "txtPassword").Text);
                         Field<TextBox>(f, "txtName").Text = "Sarah28";
                         Click(f, "btnSave_Click");
                     });
-                    Grid(view).Rows[1].Selected = true;
-                    Click(view, "btnEdit_Click");
                     Assert.Equal("Sarah28", Grid(view).Rows[1].Cells[3].Value);
                     view.Close();
                 });
@@ -171,7 +216,7 @@
                     AnswerYes();
                     var view = new JalroNia.General.frmMasterView(JalroNia.MasterGrids.UserTypes, "User Types");
                     view.Show();
-                    OnDialog<JalroNia.General.frmUserTypes>(f =>
+                    ThroughDialog<JalroNia.General.frmUserTypes>(() => Click(view, "btnAdd_Click"), f =>
                     {
                         // Two types, then the first code again, which is refused.
                         foreach (var (code, name) in new[] { ("C28", "Cashier 28"), ("W28", "Waiter 28"), ("C28", "Again") })
@@ -182,7 +227,6 @@
                         }
                         f.Close();
                     });
-                    Click(view, "btnAdd_Click");
                     var rows = Grid(view).Rows.Cast<DataGridViewRow>();
                     // Rows named "Again" are dropped, then the first three names must be the
                     // administrator followed by the two new types, in the grid's order.
@@ -279,5 +323,81 @@
                 Assert.True(ZenbeVia.UserRights.HasEditRight("2902"));
             }
         }
+
+        // A dialog with nothing on it: the tests below are only about how a step meets its dialog.
+        private sealed class BlankDialog : Form { }
+
+        [Fact]
+        public void ADialogStepRunsOnceAndItsResultReachesTheOpener()
+        {
+            lock (DatabaseTests.Gate)
+            {
+                int steps = 0;
+                var result = DialogResult.None;
+                FormTests.OnUiThread(() =>
+                {
+                    using (var dialog = new BlankDialog())
+                        ThroughDialog<BlankDialog>(() => result = dialog.ShowDialog(), f =>
+                        {
+                            steps++;
+                            Assert.Same(dialog, f);
+                            f.DialogResult = DialogResult.OK;
+                        });
+                });
+                Assert.Equal(1, steps);
+                Assert.Equal(DialogResult.OK, result);
+            }
+        }
+
+        [Fact]
+        public void AFailedDialogStepClosesItsDialogAndFailsTheOpener()
+        {
+            lock (DatabaseTests.Gate)
+            {
+                FormTests.OnUiThread(() =>
+                {
+                    using (var dialog = new BlankDialog())
+                    {
+                        // The step's own error arrives, not the one about a dialog left open.
+                        var failure = Assert.Throws<InvalidOperationException>(() =>
+                            ThroughDialog<BlankDialog>(() => dialog.ShowDialog(), f => throw new InvalidOperationException("step 28")));
+                        Assert.Equal("step 28", failure.Message);
+                        Assert.False(dialog.Visible);
+                    }
+                });
+            }
+        }
+
+        [Fact]
+        public void ADialogLeftOpenOrNeverOpenedIsReported()
+        {
+            lock (DatabaseTests.Gate)
+            {
+                FormTests.OnUiThread(() =>
+                {
+                    var result = DialogResult.None;
+                    using (var dialog = new BlankDialog())
+                    {
+                        var left = Assert.ThrowsAny<Exception>(() =>
+                            ThroughDialog<BlankDialog>(() => result = dialog.ShowDialog(), f => f.Text = "typed"));
+                        Assert.Contains("left BlankDialog open", left.Message);
+                        Assert.Equal(DialogResult.Cancel, result);
+                    }
+
+                    int stale = 0, fresh = 0;
+                    var missing = Assert.ThrowsAny<Exception>(() => ThroughDialog<BlankDialog>(() => { }, f => stale++));
+                    Assert.Contains("No BlankDialog opened", missing.Message);
+                    // The wait ended with the failure, so the next dialog meets its own step only.
+                    using (var dialog = new BlankDialog())
+                        ThroughDialog<BlankDialog>(() => dialog.ShowDialog(), f =>
+                        {
+                            fresh++;
+                            f.Close();
+                        });
+                    Assert.Equal(0, stale);
+                    Assert.Equal(1, fresh);
+                });
+            }
+        }
     }
 }
